Movement rows can only be fetched by MovementID or as the whole shared list, so getting one employee's history means filtering by hand. Callers need a given employee's movements in date order, without rows flagged as deleted, and without touching the shared list.

Today there are two ways to read movements. The lookup by id compares `movementID`, returns the first match, and still finds a row flagged as deleted. The parameterless `GetEmployeeMovement` returns the live list itself. Neither answers the question of what happened to one employee, so anyone who needs that has to filter the shared list by employee, and sorting or trimming it in place would change what every other method here sees.

List order is no substitute for chronology either. `SetEmployeeMovement` deletes by id and then appends, so a corrected row moves to the end. Take rows 1 (employee 7, 1 March), 2 (employee 7, 5 March) and 3 (employee 8), then replace row 1: the list now reads 2, 3, 1. Calling `GetEmployeeMovement(7)` looks for movement 7 and gives null, while the full list gives all three rows in that order. The new lookup for employee 7 gives 1, 2. If row 2 has `isDeleted` set to true, it gives only row 1.

I give the lookup its own name, because an overload taking another single int would clash with the existing signature. Changing the id lookup to skip deleted rows would alter results callers get now, so it stays as it is. The result is a fresh list, although its elements are the same instances, so setting a property on one still affects the stored row.

The flag is nullable, and I treat null as not deleted by testing for anything other than true. A null `transactionDate` sorts first, and equal dates keep list order because `OrderBy` is stable; `TransactionTime` takes no part, being a plain string. An unknown employee yields an empty list, not null. A test should pin down the order after a replacement, the three flag states, a missing date, and that clearing the result leaves the shared list intact. The header summary also has to mention the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Keeps employee movement rows in one static list shared across the process, with lookup by
- * MovementID, removal by id and replace-by-id. SetEmployeeMovement first calls
+ * MovementID or by employee, removal by id and replace-by-id. The lookup by employee hands out a
+ * new list in date order, without rows flagged as deleted. SetEmployeeMovement first calls
  * DeleteEmployeeMovement with the incoming MovementID and then appends. As a result the replaced
  * row moves to the end, and a row with id 0 is always appended without removing anything. Both
  * mutators turn any exception, including one from a null argument, into false. Instances travel
@@ -53,6 +54,19 @@
             // Returns the first row with this id, or null. IsDeleted is not looked at, so a row
             // flagged as deleted is still found.
             return listEmployeeMovement.Where(u => u.movementID == movementID).FirstOrDefault();
+        }
+        /// <summary>
+        /// Movements of one employee, earliest TransactionDate first. Empty when there are none.
+        /// </summary>
+        public static List<EmployeeMovement> GetEmployeeMovementByEmployee(int employeeID)
+        {
+            // Rows flagged as deleted are left out, and a null flag counts as not deleted. Rows
+            // without a date come first, and rows with equal dates keep their list order. The
+            // result is a new list, but it holds the same row instances.
+            return listEmployeeMovement
+                .Where(u => u.employeeID == employeeID && u.isDeleted != true)
+                .OrderBy(u => u.transactionDate)
+                .ToList();
         }
         public static List<EmployeeMovement> GetEmployeeMovement()
         {
